A constant array is always written back with a comma between columns and a semicolon between rows. Where the comma is the decimal sign, arrays are commonly written as {1\2;3\4}, and today there is no way to get that text from an array constant. Whoever creates one should be able to choose both separators, and copies of it should keep the choice. Characters that cannot work, meaning letters, digits, white space, quotes, braces, signs or the same character for both, should be refused with an argument error. Arrays created without a choice must read exactly as they do now.

Format builds the text of the array by appending a fixed ";" before every row but the first and a fixed "," before every column but the first. Both are string constants in the middle of the loops, and the only constructor takes nothing but the values. So the class has one spelling for an array constant, and nothing that creates or holds one can influence it.

That is fine as long as the formula text uses the comma as list separator. In a locale with a decimal comma it is not: there {1,5} can be read as one value of one and a half or as two values, which is why such locales commonly put a backslash between columns. A caller that wants text for those users could only take the result and replace commas, and that would also hit commas inside quoted strings. The class knows which commas are separators, so the choice belongs here.

The first question is where the choice should enter. Format is an override with a fixed signature, so an extra parameter would only reach callers that know they hold an array constant, while an array inside a larger formula is probably formatted through the base type. FormulaStyle is passed in and might look like the natural carrier, but it is shared by every kind of expression, and I would have to change it elsewhere. Putting the separators on the instance, set at construction, works however Format is reached.

So I add a second constructor that takes the array, a column separator and a row separator. The existing constructor stays and forwards to it with the defaults ',' and ';'. The formula parser creates these with only the values, and that call keeps compiling and keeps its result. Making the parser or any other caller choose different separators is a separate step; this gives them something to choose with.

Take the values 1 and 2 in a first row and 3 and 4 in a second. Today Format gives {1,2;3,4}, and the one-argument constructor still gives exactly that, because the default characters turn into the same two strings. Built with a backslash for columns and a semicolon for rows, the same values give {1\2;3\4}. A single row holding the strings a,b and c becomes {"a,b"\"c"}: the comma inside the first string stays, because only the separators between values come from the new fields.

I take the separators as char rather than string. A separator of several characters or an empty one makes no sense, and char rules out both, along with null, without a check. Format turns each into a string once before the loops, since every Append I can point to in these lines is handed a string, and I do not want to lean on another overload of TextBuilder. It also saves a conversion per value on a large array.

Some characters would still produce text that cannot be read back, so the new constructor refuses them. A letter or a digit would merge with the values next to it, a quote or a brace would collide with the syntax of the literal, and a plus or minus would look like a sign. White space is refused because it is easily taken for mere layout. Equal separators are refused too: with ';' for both, the 2 by 2 example would read {1;2;3;4}, which is four rows of one value. All three cases throw ArgumentException with the parameter name. The defaults pass every check, so the old constructor cannot start to throw.

I deliberately leave the point and the comma allowed. Which of them clashes with a number depends on the decimal sign in use, and the constructor does not know that. The check is therefore not a promise that any accepted pair is unambiguous, only that the hopeless ones are caught early. Likewise, the separators do not touch how a number itself is written. Whether numbers come out with a point or a comma depends on the conversion used for the values, and that still has to be checked before a caller relies on text for a given locale.

Clone is the place that would be easy to miss. It builds a new literal from the copied rows through the one-argument constructor, so a literal made with a backslash would turn into one that prints commas as soon as it is cloned. It has to pass both separators along. For a literal with the defaults this changes nothing. The comments need attention as well: the one above the loops states ';' and ',' as fixed facts, which becomes true only for the defaults, and the class summary should mention that the characters can be chosen.

Tests should pin down the default text {1,2;3,4} from the one-argument constructor, the backslash form for the same values, and a string containing a comma under the backslash form. A clone of a backslash literal should format identically to its source. A single value should give the same text whatever the separators, since neither is appended. Finally, a digit, a quote, a space, a minus and an equal pair should each raise ArgumentException, with the refused character tried in both positions.

@@ -7,7 +7,8 @@
 	/// corresponds to a constant ararry
 	///  
 	///  In addition, this provides our reimplementation of ToString. Excel specifies that arrays be 
-	///  represented like {;;;}.
+	///  represented like {;;;}. Columns are separated by ',' and rows by ';' unless the literal
+	///  is created with other separators, as for locales that write {1\2;3\4}.
 	/// </summary>
 	internal sealed class ArrayLiteral : Expression
 	{
@@ -18,8 +19,36 @@
 		/// sub-array must have same dimension
 		/// </summary>
 		public ArrayLiteral(object[][] array)
+			: this(array, DefaultColumnSeparator, DefaultRowSeparator)
 		{
+		}
+
+		/// <summary>
+		///  Constructor for a literal that is written with its own separators.
+		/// It takes ownership of the array in the same way. The separators only
+		/// affect the text returned by Format
+		/// </summary>
+		/// <param name="array">The rows of the array</param>
+		/// <param name="columnSeparator">Written between the values of a row</param>
+		/// <param name="rowSeparator">Written between the rows</param>
+		public ArrayLiteral(object[][] array, char columnSeparator, char rowSeparator)
+		{
+			if( !IsUsableSeparator(columnSeparator) )
+			{
+				throw new ArgumentException("Character cannot separate columns: " + columnSeparator, "columnSeparator");
+			}
+			if( !IsUsableSeparator(rowSeparator) )
+			{
+				throw new ArgumentException("Character cannot separate rows: " + rowSeparator, "rowSeparator");
+			}
+			if( columnSeparator == rowSeparator )
+			{
+				throw new ArgumentException("Columns and rows need different separators", "rowSeparator");
+			}
+
 			mArray = array;
+			mColumnSeparator = columnSeparator;
+			mRowSeparator = rowSeparator;
 		}
 
 		/// <summary>
@@ -38,13 +67,15 @@
 			TextBuilder sb = new TextBuilder();
 			sb.Append("{");
 			
-			// Rows are separated by ';' and the columns within a row by ','; {1,2;3,4} is two rows
-			// of two values.
+			string columnSeparator = mColumnSeparator.ToString();
+			string rowSeparator = mRowSeparator.ToString();
+
+			// With the default separators {1,2;3,4} is two rows of two values.
 			for( int rc = 0; rc < mArray.Length; rc++ ) 
 			{
 				if( rc > 0 ) 
 				{
-					sb.Append(";");
+					sb.Append(rowSeparator);
 				}
 
 				object[] aC = mArray[rc];
@@ -52,7 +83,7 @@
 				{
 					if( cc > 0 ) 
 					{
-						sb.Append(",");
+						sb.Append(columnSeparator);
 					}
 
 					// Only strings are quoted, with embedded quotes doubled; every other value
@@ -86,9 +117,24 @@
 				arrayClone[i] = new object[mArray[i].Length];
 				ArrayUtil.Copy(mArray[i], 0, arrayClone[i], 0, mArray[i].Length);
 			}
-			object t = new ArrayLiteral(arrayClone);
+			object t = new ArrayLiteral(arrayClone, mColumnSeparator, mRowSeparator);
 			return t;
 		}
+
+		/// <summary>
+		///  Tells whether a character can stand between two values without being
+		/// taken for a part of them or of the literal's own syntax
+		/// </summary>
+		private static bool IsUsableSeparator(char c)
+		{
+			return !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c) && "\"{}+-".IndexOf(c) < 0;
+		}
+
+		private const char DefaultColumnSeparator = ',';
+		private const char DefaultRowSeparator = ';';
+
 		private object[][] mArray;
+		private char mColumnSeparator;
+		private char mRowSeparator;
 	}
 }
